Once the player has talked to this character, the conversation can never be started again. After the talk ends, E does nothing while the player stays put, and after leaving and coming back the prompt stays hidden. We want an opt-in inspector option that lets a character be talked to again after each conversation ends. With it, the prompt reappears and E restarts the dialog. Characters that leave it off behave exactly as today.

Today the first E press inside the trigger sets `onetime` to true, freezes the player and starts the dialog. Nothing ever sets `onetime` back to false. When the dialog ends, the end check in Update starts `CanMoveSlow`. After 0.3 s that coroutine restores `CanMove`, sets `MoveSpeed` to 65 and clears `PlayerIsHere`, so the end check stops starting more coroutines. That has two effects. A player who stays inside has `PlayerIsHere` false, so E does nothing. A player who leaves and re-enters gets `PlayerIsHere` true again, but `onetime` is still true. `OnTriggerEnter2D` therefore keeps the prompt hidden, and E falls into the second branch, which only calls `DisplayNextSentence` on a dialog that has already finished. Nothing can restart the conversation.

I want a public `repeatable` bool next to `onetime`, off by default, so every existing character keeps its current one-shot behaviour. When it is set, `CanMoveSlow` resets `onetime` to false instead of clearing `PlayerIsHere`, and shows `BUTTON` again. Clearing `PlayerIsHere` was only there to stop the end check from firing every frame. The end check also requires `onetime == true`, so resetting `onetime` stops it just as well, and the player can stay inside and press E again. That press takes the first branch, which already sets `EndConversation` to false before starting the dialog, so a leftover true value cannot end the new talk at once. I prefer this over resetting `onetime` in `OnTriggerExit2D`, because that would force the player to walk out and back in for no reason. It also keeps the one-shot path untouched. Moving the `MoveSpeed = 65` assignment ahead of the branch changes nothing, since all of it happens in the same frame.

Several coroutines can be queued during the 0.3 s window, because the end check runs on every frame until one of them finishes. In repeatable mode the later ones still find `EndConversation` and `PlayerIsHere` true. They repeat the same assignments, which is harmless. If the player restarts the talk within that window, `EndConversation` has just been cleared, so the pending coroutines skip and cannot unfreeze the player in the middle of the dialog. If the player leaves before the coroutine runs, `PlayerIsHere` is false and it skips, as it does today. On re-entry `onetime` is still true, so that case is unchanged.

Three comments have to be mended because the flag makes them partly false. The header says the prompt shows only before the first talk. The Update comment says coroutines start until `PlayerIsHere` goes false. The `OnTriggerEnter2D` comment says `onetime` is never reset.

Here is an example with `repeatable` off. The dialog ends, and 0.3 s later `CanMove` is true, `MoveSpeed` is 65 and `PlayerIsHere` is false. That is exactly what happens now. With `repeatable` on, the same moment gives `CanMove` true, `MoveSpeed` 65, `onetime` false, `PlayerIsHere` still true and the prompt visible. The next E freezes the player again, sets TalkF and starts the dialog from its first sentence. A test should pin down both outcomes, and also check that restarting within the 0.3 s window does not release movement early.

@@ -1,9 +1,10 @@
 /*
  * Handles a conversation the player starts with a BAM_CONTROLLER character. Inside the trigger,
  * the first E press freezes movement, sets TalkF and starts the Dialog, and later presses advance
- * the sentences. The E prompt shows only before the first talk. When DialogManager reports
- * EndConversation while the player is here, TalkF is cleared, and after 0.3 s movement returns at
- * speed 65.
+ * the sentences. The E prompt shows only before the first talk, unless repeatable is set. When
+ * DialogManager reports EndConversation while the player is here, TalkF is cleared, and after
+ * 0.3 s movement returns at speed 65. With repeatable set, the prompt then shows again and the
+ * talk can be started anew without leaving the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public Dialog dialog;
     public DialogManager dialogManager;
     public bool onetime;
+    // When set, the talk can be started again once it has ended, instead of only once.
+    public bool repeatable;
     public GameObject BUTTON;
     public GameObject Player;
     public BAM_CONTROLLER playerMovement;
@@ -44,7 +47,7 @@
         }
 
         // Can start CanMoveSlow on each frame while the talk is over, until PlayerIsHere goes
-        // false.
+        // false, or until onetime goes false when repeatable is set.
         if(dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
         {
             Player.GetComponent<Animator>().SetBool("TalkF",false);
@@ -64,7 +67,7 @@
         {
             PlayerIsHere = true;
             // onetime is never reset here, so once the talk has started the prompt stays hidden on
-            // every later entry.
+            // every later entry, unless repeatable has reset it after the talk ended.
             if(onetime == false)
             {BUTTON.SetActive(true);}
         }
@@ -86,10 +89,20 @@
         if(dialogManager.EndConversation == true && PlayerIsHere == true)
             {
             playerMovement.CanMove = true;
-            // Clearing PlayerIsHere stops the end check in Update from starting more coroutines;
-            // the player has to leave and re-enter before it is set again.
-            PlayerIsHere = false;
             playerMovement.MoveSpeed = 65;
+            if(repeatable == true)
+            {
+                // Resetting onetime stops the end check in Update from starting more coroutines
+                // while the player stays inside, and lets the next E press start the talk again.
+                onetime = false;
+                BUTTON.SetActive(true);
+            }
+            else
+            {
+                // Clearing PlayerIsHere stops the end check in Update from starting more coroutines;
+                // the player has to leave and re-enter before it is set again.
+                PlayerIsHere = false;
+            }
             }
     }
 }
